When the DirectShow property pages and the VfW capture dialogs both fail for a source, the legacy fallback in the native settings flow connects whichever legacy VfW driver sits at the same number as the DirectShow enumeration position. Those are two separate numberings. A capture card at position 0 can therefore open another camera's "video source" dialog. That breaks the rule that only the selected device is touched, and the user may change settings on the wrong hardware. The legacy fallback should open only the VfW driver that really is the selected source. When no such driver exists, it should report a clear reason instead.

Today `ShowNativeDriverSettings` tries three native routes in order. When the first two fail, it calls `TryShowLegacyVfwCaptureWindow(deviceIndex, ...)`. That method creates a hidden avicap32 capture window and sends `WmCapDriverConnect` with `new nint(deviceIndex)` as wParam. Its own comment states the assumption: "the connect message takes the driver index in wParam, so deviceIndex is passed through unchanged". But `deviceIndex` is the position in the DirectShow video input category that `TryBindDevice` walks. The connect message expects a legacy VfW driver slot. The DirectShow category lists WDM/UVC devices, and at most one VfW wrapper entry, in its own order. The VfW slots hold only legacy drivers. Nothing ties the two numbers together.

Two cases follow. Say the selected source sits at DirectShow position 0, and a legacy driver for some other camera occupies VfW slot 0. The connect succeeds, and the first candidate in `LegacyVfwDialogCandidates` opens that other driver's source dialog, labelled as if it belonged to the selected source. Now say the selected source sits at position 2 and slot 2 is empty. The user gets "A janela legada VfW não conseguiu conectar esta fonte de vídeo.", even if the real VfW driver for this source lives in slot 0. The first case is the serious one, because it violates the class's promise to bind only the exact selected device.

The only identity the two worlds share is the name. The VfW capture filter probably reports the driver description as its FriendlyName, and `ShowNativeDriverSettings` already has `selectedDeviceName`, which prefers that Windows FriendlyName. So I want the legacy path to take the device name instead of the index. It should scan the VfW driver slots with `capGetDriverDescriptionW`, pick the slot whose description equals the name (trimmed, ordinal, case-insensitive), and connect that slot. If no slot matches, it returns false with a reason and never creates or connects a window.

I prefer this to simply dropping the legacy fallback, because the fallback is the only route for genuine VfW-only drivers that lack property pages and `IAMVfwCaptureDialogs`. I also prefer it to keeping the index and adding a name check afterwards. An index check would still miss the case where the right driver lives in a different slot.

The new import goes next to `capCreateCaptureWindow` in avicap32. It uses the Unicode entry point and `char[]` buffers. I pass the buffer length in characters. If the function reads that count as bytes, it writes fewer characters than the buffer holds, so the call is safe under either reading. The description is cut at the first NUL before comparing. The scan runs inside the same try that already catches `DllNotFoundException` and `EntryPointNotFoundException`. A host without avicap32 therefore still gets "O Windows não disponibilizou a camada legada VfW para este driver." and no exception.

There are a few edge cases. If the name is blank, which `SelectDeviceName` can produce when both names are empty, no VfW slot can be matched safely. The method refuses up front with its own message. Empty slots make `capGetDriverDescription` return false and are skipped. The loop covers slots 0 through 9, the fixed range avicap32 supports. `driverIndex` is assigned inside the try before the window is created. The catch always returns, so the later connect call reads a definitely assigned value. The disconnect and `DestroyWindow` cleanup is unchanged, because a window is still created only after a match.

The effect callers can notice is limited to the all-routes-failed case. Because the chain keeps the legacy attempt's reason, a source with no matching VfW driver now ends with "Esta fonte de vídeo não corresponde a nenhum driver VfW legado do Windows." in `Message`. Before, it could open another device's dialog or report a connect failure. The `Read` and `Apply` paths, which `CaptureEngine` uses and of which `CaptureSource` uses `Apply`, are untouched, and so is the public signature of `ShowNativeDriverSettings`. I also need to correct the doc comment of the legacy method and the connect comment, since both currently describe passing `deviceIndex` through.

A test, probably one that needs a Windows host with a known VfW driver, should pin down three things. A selected name equal to a slot's description connects that slot, even when the slot number differs from the DirectShow position. A name matching no slot returns false with the new reason and creates no window. A blank name is rejected before any avicap32 call.

@@ -132,6 +132,15 @@
     [DllImport("avicap32.dll", EntryPoint = "capCreateCaptureWindowW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint capCreateCaptureWindow(string windowName, int style, int x, int y,
         int width, int height, nint parentWindow, int identifier);
+
+    /// <summary>
+    /// Reads the description of the legacy VfW driver in one driver slot and returns false for an
+    /// empty slot. A missing DLL or entry point surfaces as a managed exception, as above.
+    /// </summary>
+    [DllImport("avicap32.dll", EntryPoint = "capGetDriverDescriptionW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool capGetDriverDescription(int driverIndex, [Out] char[] name, int nameLength,
+        [Out] char[] version, int versionLength);
 
     /// <summary>
     /// Used both to connect and disconnect the VfW driver and to open its dialogs. The capture
@@ -288,7 +297,7 @@
             // the last attempt, the legacy window.
             var opened = TryShowDirectShowPropertyPages(boundFilter, selectedDeviceName, ownerWindow, out dialogName, out dialogUnavailableReason)
                 || TryShowVfwCaptureDialog(boundFilter, ownerWindow, out dialogName, out dialogUnavailableReason)
-                || TryShowLegacyVfwCaptureWindow(deviceIndex, ownerWindow, out dialogName, out dialogUnavailableReason);
+                || TryShowLegacyVfwCaptureWindow(selectedDeviceName, ownerWindow, out dialogName, out dialogUnavailableReason);
             if (!opened)
             {
                 return Empty(
@@ -593,20 +602,60 @@
     }
 
     /// <summary>
-    /// Last-resort path through avicap32. It creates a capture window, connects the VfW driver
-    /// whose index equals deviceIndex, and sends each dialog message in table order until one
-    /// returns nonzero. The driver is disconnected only if it was connected.
-    /// </summary>
-    private static bool TryShowLegacyVfwCaptureWindow(int deviceIndex, nint ownerWindow,
+    /// Returns the legacy VfW driver slot whose description matches the selected device's name, or
+    /// -1 when none does. The DirectShow enumeration position and the VfW driver slot are separate
+    /// numberings, so the slot is found by name instead of reusing deviceIndex.
+    /// </summary>
+    private static int FindLegacyVfwDriverIndex(string deviceName)
+    {
+        // avicap32 only knows the driver slots 0..9.
+        const int LegacyVfwDriverCount = 10;
+        var name = new char[256];
+        var version = new char[256];
+        for (var driverIndex = 0; driverIndex < LegacyVfwDriverCount; driverIndex++)
+        {
+            Array.Clear(name);
+            if (!capGetDriverDescription(driverIndex, name, name.Length, version, version.Length)) continue;
+            var end = Array.IndexOf(name, '\0');
+            var description = new string(name, 0, end < 0 ? name.Length : end).Trim();
+            if (string.Equals(description, deviceName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return driverIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Last-resort path through avicap32. It looks up the VfW driver whose description matches
+    /// deviceName, creates a capture window, connects that driver and sends each dialog message in
+    /// table order until one returns nonzero. A source with no matching VfW driver is never
+    /// connected, so another device's dialog cannot open. The driver is disconnected only if it was
+    /// connected.
+    /// </summary>
+    private static bool TryShowLegacyVfwCaptureWindow(string deviceName, nint ownerWindow,
         out string dialogName, out string unavailableReason)
     {
         dialogName = string.Empty;
         unavailableReason = string.Empty;
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            unavailableReason = "A fonte de vídeo não informou um nome para localizar o driver VfW legado.";
+            return false;
+        }
+
         // The window is hidden and owned by the caller only so it participates in modal routing. It is
         // never shown, and it is destroyed before this method returns.
         nint captureWindow;
+        int driverIndex;
         try
         {
+            driverIndex = FindLegacyVfwDriverIndex(deviceName);
+            if (driverIndex < 0)
+            {
+                unavailableReason = "Esta fonte de vídeo não corresponde a nenhum driver VfW legado do Windows.";
+                return false;
+            }
+
             captureWindow = capCreateCaptureWindow("OblaVo ajustes da fonte", WsPopup, 0, 0, 320, 240, ownerWindow, 0);
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
@@ -625,9 +674,9 @@
         var connected = false;
         try
         {
-            // The connect message takes the driver index in wParam, so deviceIndex is passed
-            // through unchanged.
-            connected = SendMessage(captureWindow, WmCapDriverConnect, new nint(deviceIndex), nint.Zero) != nint.Zero;
+            // The connect message takes the VfW driver slot in wParam: the slot matched by name
+            // above, not the DirectShow enumeration position.
+            connected = SendMessage(captureWindow, WmCapDriverConnect, new nint(driverIndex), nint.Zero) != nint.Zero;
             if (!connected)
             {
                 unavailableReason = "A janela legada VfW não conseguiu conectar esta fonte de vídeo.";
